The rule for how a message type is named in a payload is spread over the serializer. Writing puts the full type name and the assembly name together inline, searching for the type takes that text apart again with its own comma, and reading mixes the lookup and the unknown-type error in with its stream handling. Whoever touches one spot can easily miss the others, and then the two ends stop understanding each other. Bring the naming rule and the type lookup together and simplify the search. Payload bytes, lookup results and errors must stay exactly as they are.

A payload starts with a string that names the message type, and the remaining fields follow it. Writing builds that string inline from the type's full name, a comma and a space, and the simple name of its assembly. On the other side, FindType first hands the whole string to Type.GetType and, when that yields nothing, cuts it at the first comma and asks every loaded assembly for the part in front. So the comma is one format decision held as two unrelated literals, one inside a string in Write and one as a char in FindType.

Nothing ties those literals together. If someone changes how the name is put together, the compiler is content and the first lookup may even go on working, so the fallback search could break quietly. Read adds to the spread: between pulling the name off the stream and creating the message, it asks the dictionary, tests for null and builds the error text. Its real subject, the order of things in the payload, is hard to see among that.

I want Write and Read to speak only about layout, with everything about names sitting next to FindType. A small PayloadName method builds the string, a ResolveType method does the cached lookup and raises the error, and both PayloadName and FindType take the comma from one constant, AssemblySeparator. The space after the comma stays in PayloadName, because only the writing side needs it: the fallback looks at nothing but what stands before the comma.

The search itself is longer than what it says. It has two null tests with early returns, a variable that is reused inside the loop, and a final return of null. What it means is: the type by its whole name, or else the first loaded assembly that has one under the full name. A null-coalescing expression over Select and FirstOrDefault says just that. Select is lazy, so the assemblies are still asked in the same order and the asking still stops at the first hit. The one shift is that the name is now split before Type.GetType is tried, which costs a small allocation and affects no result.

I could go further and store the full name and the assembly name as two separate strings, which would do away with the splitting altogether. That changes the bytes, though, and Session sends what Write returns as a message frame and gets its messages back through Read, so a peer that has not been updated would probably fail on the first message. Moving the error into FindType is also tempting, since ResolveType would shrink to one line. But GetOrAdd stores a null result today, so an unknown name is searched for once and then fails straight from the dictionary. A throwing factory would store nothing and would repeat the search each time. That is a change of behaviour, so the null test stays outside the factory.

Take a message type Sample.Ping in the assembly Sample.Messages. The present lines write "Sample.Ping, Sample.Messages", and PayloadName gives the same text, because appending the char and then the one-space string to the full name makes the same comma and space. On reading, if Type.GetType returns null for that text, both forms cut it to "Sample.Ping" and return the first match among the loaded assemblies.

Now take "Sample.Gone, Sample.Messages", where no loaded assembly has such a type. The present lines end in an InvalidDataException saying "Unknown message type Sample.Gone, Sample.Messages." and the new ones raise the same exception with the same text, only from ResolveType instead of from Read. A second payload with that name fails in the same way without another search, before and after.

Some oddities stay on purpose. A closed generic type carries commas inside its full name, so the part before the first comma is not a usable name and the fallback is of no real help there; such types depend on Type.GetType, as they do now. A string without any comma is still searched for as a whole. An empty name still reaches the same calls with the same arguments. I leave all of this alone, since the aim is a clearer shape and not a different lookup.

Tests should pin down what must not move. One writes a known message and checks that the leading string is exactly the full name, comma, space and assembly name. One reads a payload whose assembly part is wrong but whose full name exists in a loaded assembly, which exercises the fallback through the shared separator. One reads an unknown name twice and expects the same exception type and message both times. A plain round trip completes the set. The only new import is System.Linq, from the standard library, and the signatures of Write and Read stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -13,6 +14,9 @@
     /// </summary>
     internal static class MessageSerializer
     {
+        // Stands between the type's full name and its assembly's name in the payload.
+        private const char AssemblySeparator = ',';
+
         private static readonly ConcurrentDictionary<string, Type> Types = new ConcurrentDictionary<string, Type>();
 
         public static byte[] Write(IMessage message, MessageVersion version)
@@ -25,8 +29,7 @@
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms, Encoding.UTF8))
             {
-                Type type = message.GetType();
-                bw.Write(type.FullName + ", " + type.Assembly.GetName().Name);
+                bw.Write(PayloadName(message.GetType()));
                 serializable.Serialize(bw, version);
                 bw.Flush();
                 return ms.ToArray();
@@ -37,35 +40,38 @@
         {
             using (var br = new BinaryReader(new MemoryStream(payload), Encoding.UTF8))
             {
-                string typeName = br.ReadString();
-                Type type = Types.GetOrAdd(typeName, FindType);
-                if (type == null)
-                {
-                    throw new InvalidDataException("Unknown message type " + typeName + ".");
-                }
+                Type type = ResolveType(br.ReadString());
                 var message = (ISelfSerializable)CreateEmpty(type);
                 message.Deserialize(br, version);
                 return (IMessage)message;
             }
         }
 
+        // The name that FindType takes apart again on the receiving side.
+        private static string PayloadName(Type type)
+        {
+            return type.FullName + AssemblySeparator + " " + type.Assembly.GetName().Name;
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            // A failed search is remembered too, so the check stays outside FindType.
+            Type type = Types.GetOrAdd(typeName, FindType);
+            if (type == null)
+            {
+                throw new InvalidDataException("Unknown message type " + typeName + ".");
+            }
+            return type;
+        }
+
+        // The type by its whole name, or else the first loaded assembly's type with that full name.
         private static Type FindType(string typeName)
         {
-            Type type = Type.GetType(typeName, false);
-            if (type != null)
-            {
-                return type;
-            }
-            string fullName = typeName.Split(',')[0];
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                type = assembly.GetType(fullName, false);
-                if (type != null)
-                {
-                    return type;
-                }
-            }
-            return null;
+            string fullName = typeName.Split(AssemblySeparator)[0];
+            return Type.GetType(typeName, false)
+                ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(fullName, false))
+                    .FirstOrDefault(type => type != null);
         }
 
         private static object CreateEmpty(Type type)
